Searching a sink, stealing from or begging at a bar or drug store, and stealing from a stall can each pay a second item on top of the first. Both come from the same short list with no link between them, so the bonus is often just a copy of the first item; at the drug store, with four listed items, that is about one time in four. The bonus should always be a different item from the one just received. The chance of getting a bonus, the lists and the rare item 240 should stay as they are.

The six outcomes concerned share one shape. A successful roll picks an entry from a local itemList with Random.Range(0, itemList.Length) and hands it over through GetItem. If a second roll passes, the same expression runs again for the bonus. Nothing records what the first draw gave, so the second cannot avoid it. In FinishStealBar the comment even says outright that both draws can give the same ID.

How often that happens depends only on the length of the list. The sink list has ten entries, so a tenth of its bonuses are repeats. The bar list has fourteen and the stall list thirteen, which makes repeats roughly seven to eight percent there. The drug list has four, and since about 98 percent of first items come from it, close to a quarter of drug bonuses copy the first item. The bonus is a small reward for a second piece of luck, and it feels flat exactly where the list is shortest.

What I want is a draw that takes the list and the ID already given and chooses evenly among the rest. I call it GetOtherItemID and put it just before FinishCraft, directly after the general item picker. It collects every entry that differs from the excluded ID into a List<int> and returns one of them with Random.Range. That collect-then-pick form needs no new import, because the file already builds lists of candidate IDs that way.

I consider drawing again until the result differs, which is shorter to write. It has no fixed number of steps, and on a list whose entries all equal the first item it never ends. None of the present lists is like that, but a loop that hangs the game once somebody trims a list to one entry is a poor trade for a few saved lines. Filtering first always finishes.

Another route is to remember the index of the first draw, pick from one fewer position and step over the used one. That avoids the small list, but it works on positions instead of items, so a list that names an ID twice for weight could still repeat it. It also has no good answer for the drug store, where the first item can be 240 and has no position in the list at all. Comparing IDs covers both situations without special handling.

I could instead teach GetRandomItemID to leave out an ID. It takes a type and value bounds, not a list, so it does not serve these six places, and RoomController and several other parts of GameController already call it with three arguments. I leave it alone. Events that draw their bonus by value range keep independent draws, and there the pool is probably much larger, so a repeat should matter less.

In the sink, bar and stall outcomes the first draw now goes into a local firstItemID before being passed to GetItem, and the bonus call passes that value on as the ID to avoid. The order of random calls is kept: the first item is chosen and handed over, then the bonus is rolled, and only then is the bonus item chosen. The bonus conditions keep their factors of 0.4 and 0.5 and the 窃贼 or 乞丐 fallback of 0.25.

The two drug outcomes need a little more rearranging. Today they call GetItem in both branches of the Random.value < 0.98 test, one with a list entry and one with 240. I start firstItemID at 240, overwrite it with a list entry when the test passes, and call GetItem once afterwards. The test and its threshold are the same, so 240 stays as rare as it is now, and there is a single variable holding whatever the player actually received.

Take a drug theft where the first draw lands on index 1. The list is 203, 208, 238, 239, so the player gets 208. If the bonus roll passes and the second draw also lands on index 1, the present lines give 208 again. With the new lines the candidates are 203, 238 and 239, the range is 0 to 2, and index 1 gives 238. No index can bring back 208.

Now take the rare case where the first item is 240. Since 240 is not in itemList, the filter removes nothing, and all four entries remain candidates; index 1 gives 208, just as it does today. The bonus still never gives 240, because the helper only ever returns list entries here. This is the case where comparing IDs pays off, as it needs no branch of its own.

The shift in odds deserves a check, because removing an entry could look like it favours the others. When the first item is drawn evenly from a list of n entries, any given entry is the bonus with chance (n - 1)/n times 1/(n - 1), which is 1/n, the same as now. So each item turns up as a bonus as often as before, taken over many thefts. Only the pairing changes: two copies in one go disappear and two different items take their place.

The helper has one corner the present callers do not reach: a list in which nothing differs from the excluded ID. I return the excluded ID there. Once the bonus roll has passed the player is owed an item, and a repeat is a better answer than 0, which is itself a valid item ID and would hand out something unrelated to the list. An entirely empty list would already fail at the first draw, so it needs no extra care.

The comment in FinishStealBar about both draws giving the same ID becomes false and has to be rewritten. The one in FinishStealDrug about 240 is still right in substance, but I extend it to say what the bonus does after a 240. The sink, beggar and stall outcomes get a short remark where the first ID is stored, so that the variable does not look like a needless detour to the next reader. The trailing remarks about double items remain accurate, since the number of items is untouched.

A test should aim at the helper first: over many draws from 203, 208, 238, 239 with 208 excluded, only the other three appear and each of them does appear; with 240 excluded all four appear; and a one-entry list with that entry excluded returns the entry. For the outcomes themselves it is enough to force the bonus and check that two GetItem calls carry different IDs. Any begging or searching outcome settled in another part of GameController probably still needs a look to see whether it draws from a fixed list in the same way; the helper is reachable from there if it does.

@@ -112,6 +112,32 @@
         else
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bonus item for events with a fixed loot list: every entry equal to firstItemID is
+    /// left out and one of the others is picked uniformly. A firstItemID that is not in the list,
+    /// such as the rare item 240, leaves out nothing. If no other entry exists, firstItemID itself
+    /// is returned, because the player has already earned a second item by then.
+    /// </summary>
+    int GetOtherItemID(int[] itemList, int firstItemID)
+    {
+        List<int> otherItemList = new List<int>();
+        for(int i = 0;i < itemList.Length;i++)
+        {
+            if(itemList[i] != firstItemID)
+            {
+                otherItemList.Add(itemList[i]);
+            }
+        }
+        if(otherItemList.Count > 0)
+        {
+            return otherItemList[UnityEngine.Random.Range(0, otherItemList.Count)];
+        }
+        else
+        {
+            return firstItemID;
         }
     }
 
@@ -562,10 +588,12 @@
         {
             player.GetComponent<Player>().PlayerTalk("意外之喜");
             int[] itemList = new int[] { 202, 203, 204, 208, 238, 239, 263, 402, 403, 404 };
-            player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)],nowEventObject.transform.position); //从废弃厨房的橱柜里随机获得x个物品。
+            // The first ID is kept so that the bonus draw can leave it out.
+            int firstItemID = itemList[Random.Range(0, itemList.Length)];
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position); //从废弃厨房的橱柜里随机获得x个物品。
             if(CanSuccess(0.4f))
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
         }
         else
@@ -797,13 +825,15 @@
         if (CanSuccess())
         {
             player.GetComponent<Player>().PlayerTalk("嘿嘿，得手了");
-            // This loot list is repeated in FinishBegBar. Each draw picks any entry with equal
-            // chance, so both draws can give the same ID.
+            // This loot list is repeated in FinishBegBar. The first draw picks any entry with equal
+            // chance; the bonus draw picks among the remaining entries, so the two IDs always
+            // differ.
             int[] itemList = new int[] { 200, 202, 222, 223, 224, 231, 232, 233, 234, 235, 248, 249, 258, 259};
-            player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)],nowEventObject.transform.position);
+            int firstItemID = itemList[Random.Range(0, itemList.Length)];
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position);
             if (CanSuccess(0.5f) || ((startJob == "窃贼") && Random.value < 0.25f)) // 劳动率：拿到的物品 双倍
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
             player.GetComponent<Player>().ChangeState(1, (startJob != "窃贼" ? -20 : -3));
             PlayerPrefs.SetInt("ach_StealTime", (PlayerPrefs.HasKey("ach_StealTime") ? PlayerPrefs.GetInt("ach_StealTime") : 0) + 1);
@@ -844,10 +874,12 @@
         {
             player.GetComponent<Player>().PlayerTalk("遇到好心人了啊");
             int[] itemList = new int[] { 200, 202, 222, 223, 224, 231, 232, 233, 234, 235, 248, 249, 258, 259 };
-            player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)],nowEventObject.transform.position);
+            // As in FinishStealBar, the bonus item always differs from the first one.
+            int firstItemID = itemList[Random.Range(0, itemList.Length)];
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position);
             if (CanSuccess(0.5f) || ((startJob == "乞丐") && Random.value < 0.25f)) // 劳动率：拿到的物品 双倍
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
             player.GetComponent<Player>().ChangeState(1, (startJob != "乞丐" ? -15 : 0));
         }
@@ -871,19 +903,18 @@
             player.GetComponent<Player>().PlayerTalk("嘿嘿，得手了");
             int[] itemList = new int[] { 203, 208, 238, 239 };
             // Random.value lies in 0..1, so item 240 replaces the list draw about 2 percent of the
-            // time. The bonus draw below always uses the list and never gives 240.
+            // time. The bonus draw below always uses the list and never gives 240. It leaves out
+            // the first item, and after a 240 it draws from the whole list.
+            int firstItemID = 240;
             if (Random.value < 0.98)
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)],nowEventObject.transform.position);
-            }
-            else
-            {
-                player.GetComponent<Player>().GetItem(240,nowEventObject.transform.position);
-            }
+                firstItemID = itemList[Random.Range(0, itemList.Length)];
+            }
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position);
             // Factor 0.2 makes the second item rarer here than in the other thefts.
             if (CanSuccess(0.2f) || ((startJob == "窃贼") && Random.value < 0.25f)) // 劳动率：拿到的物品 双倍
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
             player.GetComponent<Player>().ChangeState(1, (startJob != "窃贼" ? -20 : -3));
             PlayerPrefs.SetInt("ach_StealTime", (PlayerPrefs.HasKey("ach_StealTime") ? PlayerPrefs.GetInt("ach_StealTime") : 0) + 1);
@@ -927,17 +958,16 @@
         {
             player.GetComponent<Player>().PlayerTalk("遇到好心人了啊");
             int[] itemList = new int[] { 203, 208, 238, 239};
+            // Item 240 stays the first item unless the list draw below replaces it.
+            int firstItemID = 240;
             if (Random.value < 0.98)
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
-            }
-            else
-            {
-                player.GetComponent<Player>().GetItem(240,nowEventObject.transform.position);
-            }
+                firstItemID = itemList[Random.Range(0, itemList.Length)];
+            }
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position);
             if (CanSuccess(0.2f) || ((startJob == "乞丐") && Random.value < 0.25f)) // 劳动率：拿到的物品 双倍
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
             player.GetComponent<Player>().ChangeState(1, (startJob != "乞丐" ? -15 : 0));
         }
@@ -995,10 +1025,12 @@
         {
             player.GetComponent<Player>().PlayerTalk("嘿嘿，得手了");
             int[] itemList = new int[] { 201, 203, 204, 205, 209, 211, 214, 216, 218, 219, 220, 228, 229};
-            player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)],nowEventObject.transform.position);
+            // The bonus item is drawn from the list without the first one, so the two differ.
+            int firstItemID = itemList[Random.Range(0, itemList.Length)];
+            player.GetComponent<Player>().GetItem(firstItemID, nowEventObject.transform.position);
             if (CanSuccess(0.5f) || ((startJob == "窃贼") && Random.value < 0.25f)) // 劳动率：拿到的物品 双倍
             {
-                player.GetComponent<Player>().GetItem(itemList[Random.Range(0, itemList.Length)], nowEventObject.transform.position);
+                player.GetComponent<Player>().GetItem(GetOtherItemID(itemList, firstItemID), nowEventObject.transform.position);
             }
             player.GetComponent<Player>().ChangeState(1, (startJob != "窃贼" ? -20 : -3));
             PlayerPrefs.SetInt("ach_StealTime", (PlayerPrefs.HasKey("ach_StealTime") ? PlayerPrefs.GetInt("ach_StealTime") : 0) + 1);
